A matter participant request ties a participant to a matter and gives that tie a role, but the only comparison it offers takes in everything at once. Two requests for the same participant on the same matter with different roles simply come out as unequal, just like two unrelated requests. Callers should be able to match, group and de-duplicate requests by matter and participant alone, and to tell when one request gives an existing link a different role. Requests lacking either id must never match one another this way. Ordinary equality, hash codes and request content must stay as they are.

MatterParticipantRequestJson describes a link: a matter, a participant on it, and the role that participant plays. The type can answer only one question about two such links, namely whether they are equal in every respect. Equals asks the base record first, then compares MatterId, ParticipantId and Role, and GetHashCode folds in the same three values after the base hash. That is right for record equality, but too strict for anyone who wants to know whether two requests concern the same participant on the same matter.

Take one request with MatterId "M1", ParticipantId "P1" and Role "Client", and another with "M1", "P1" and "Witness". Under the present lines Equals compares the first two values successfully, reaches Role and returns false. A request for "M2" and "P9" also gives false. The caller cannot distinguish a link whose role differs from a link that has nothing to do with the first, and a hash set keyed on the record holds both "M1" and "P1" requests as separate entries.

In a migration this distinction probably matters, because source data can plausibly list a person twice on one matter. I know that MatterParticipantAgent builds these requests with an object initializer, so the natural place for the knowledge of what makes two links the same is the request type, not each piece of code that builds or collects them. Whether a matter may carry one participant under several roles is a decision for the caller. The type should therefore report the situation and leave it to the caller to merge or drop anything.

I want three public entry points. HasSameLink answers whether two requests name the same matter and participant. IsRoleChangeOf goes one step further and says that the link is the same while this request gives it a different role. LinkComparer offers the first rule as an IEqualityComparer, so that sets, dictionaries and the standard grouping and distinct operators can use it without a helper of their own. For the "Client" and "Witness" pair, HasSameLink and IsRoleChangeOf both return true, and a hash set built with LinkComparer keeps only the first one added.

The obvious alternative is to loosen Equals so that Role no longer counts. I reject that, since any code comparing whole requests would suddenly treat a role change as no change. Another option is a separate key made by joining the two ids into a string, but that needs a separator that can never occur in an id, and it turns an absent value into some piece of text. Comparing the two Optional values directly avoids both problems.

Absent ids need care. The properties start as an empty Optional, so two requests created without a MatterId hold equal values there. Ordinary equality rightly treats them as equal, but as links they name nothing, and grouping them would fold unrelated incomplete requests together. HasSameLink therefore requires both ids to be set on this request. Checking one side is enough, because the following comparison then forces the other request to hold the same set values.

I detect an unset value by comparing it with a fresh Optional through the same default comparer that Equals already relies on. This assumes that Optional compares by value, which is very probably so, given that the record equality would otherwise make little sense. How an Optional explicitly holding null compares with an empty one still has to be checked; I do not build a special rule for it here.

As a second example, consider two separate requests that have only ParticipantId "P1", with the rest of their state alike. Equals gives true for them today and still does afterwards. HasSameLink gives false because MatterId is unset, and LinkComparer keeps them apart. The comparer does accept the very same instance as equal to itself, since a comparer that fails on identity would make a set unable to find an incomplete request it already holds. Their link hashes coincide, which is harmless.

The role has an absent state too. If this request sets no Role, it does not ask for a different one, so IsRoleChangeOf returns false even when the other request has "Client". In the opposite direction, a request with "Client" compared against one with no role returns true, because it supplies something the other lacks. The method is thus deliberately directional, and its documentation has to say so.

To stop the link rule drifting away from the record rule, I want both to share the comparison of the two ids. Equals calls LinkPartsEqual for them and goes on to Role. The raw comparison must not contain the check for set ids, or two equal incomplete requests would stop being equal. GetHashCode likewise passes the base hash to AddLinkHash and then folds in Role. The multiplications and additions happen in the same order with the same factor and still wrap on overflow, so the resulting number is identical for any given property hashes.

HasSameLink accepts null and returns false, and marks its argument as non-null on a true result, so that IsRoleChangeOf can read the other Role without a suppression. That needs the System.Diagnostics.CodeAnalysis import. LinkComparer starts its hash from zero and does not include the base hash, because it ignores the base state as well; including it could put two matching links in different buckets. That omission also belongs in the documentation, since a caller removing duplicates this way may discard a request whose base values differ.

Tests should pin down the "Client" and "Witness" pair: unequal as records, the same link, a role change in both directions, and one entry in a set using LinkComparer. They should cover a different matter, a different participant, a null argument, and each id missing in turn, including an incomplete request looked up by its own instance. The directional handling of an absent role deserves its own case. Finally, two fully equal requests should still be equal with equal hash codes, and should not count as a role change.

@@ -3,14 +3,24 @@
  * strings, and turns it into request content. GetNextContent adds them to the base content under
  * the keys "MatterId", "ParticipantId" and "Role". These keys come from nameof and so have no
  * underscores. The hand-written ToString, PrintMembers, GetHashCode, Equals and copy constructor
- * cover the same three properties after the base record.
+ * cover the same three properties after the base record. HasSameLink, IsRoleChangeOf and
+ * LinkComparer look at the matter and the participant as one link and treat the role as something
+ * said about that link, so requests can be matched or grouped by the pair alone.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using System.Text;
 using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.SimpleLaw;
 
+/// <summary>
+/// Request that ties a participant to a matter in a given role.
+/// </summary>
+/// <remarks>
+/// Record equality covers the base state and all three properties. Use <see cref="HasSameLink"/>
+/// or <see cref="LinkComparer"/> to compare the matter and the participant only.
+/// </remarks>
 public record MatterParticipantRequestJson : BaseRequestJson, IEquatable<MatterParticipantRequestJson>
 {
     /// <summary>
@@ -37,6 +47,36 @@
 
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(MatterParticipantRequestJson);
+
+    /// <summary>
+    /// Compares requests by matter and participant, ignoring the role and the base state. A
+    /// request that lacks either id is equal only to itself.
+    /// </summary>
+    public static IEqualityComparer<MatterParticipantRequestJson> LinkComparer { get; } =
+        new LinkEqualityComparer();
+
+    /// <summary>
+    /// Tells whether both requests name the same participant on the same matter, whatever their
+    /// roles. Returns false when either id is unset, since such a request names no link.
+    /// </summary>
+    public bool HasSameLink([NotNullWhen(true)] MatterParticipantRequestJson? other) =>
+        other is not null
+        && IsSet(MatterId)
+        && IsSet(ParticipantId)
+        && LinkPartsEqual(other);
+
+    /// <summary>
+    /// Tells whether this request gives the link named by <paramref name="other"/> a different
+    /// role. Returns false when this request sets no role; a role that <paramref name="other"/>
+    /// leaves unset counts as different.
+    /// </summary>
+    public bool IsRoleChangeOf([NotNullWhen(true)] MatterParticipantRequestJson? other) =>
+        HasSameLink(other)
+        && IsSet(Role)
+        && !EqualityComparer<Optional<string>>.Default.Equals(Role, other.Role);
+
+    private static bool IsSet(Optional<string> value) =>
+        !EqualityComparer<Optional<string>>.Default.Equals(value, new Optional<string>());
 
     /// <summary>
     /// Extends the base content, or a new ExpandoObject when the base returns null, with the three
@@ -80,16 +120,23 @@
         {
             // The base hash comes first, then each of the three property hashes, multiplied and
             // added in order with overflow allowed to wrap.
-            var hashCode =
-                base.GetHashCode() * -1521134295
-                + EqualityComparer<Optional<string>>.Default.GetHashCode(MatterId);
+            return AddLinkHash(base.GetHashCode()) * -1521134295
+                + EqualityComparer<Optional<string>>.Default.GetHashCode(Role);
+        }
+    }
+
+    /// <summary>
+    /// Folds the matter and then the participant into <paramref name="hashCode"/>.
+    /// </summary>
+    private int AddLinkHash(int hashCode)
+    {
+        unchecked
+        {
             hashCode =
                 hashCode * -1521134295
+                + EqualityComparer<Optional<string>>.Default.GetHashCode(MatterId);
+            return hashCode * -1521134295
                 + EqualityComparer<Optional<string>>.Default.GetHashCode(ParticipantId);
-            hashCode =
-                hashCode * -1521134295
-                + EqualityComparer<Optional<string>>.Default.GetHashCode(Role);
-            return hashCode;
         }
     }
 
@@ -97,9 +144,15 @@
     public virtual bool Equals(MatterParticipantRequestJson? other) =>
         ReferenceEquals(this, other)
         || base.Equals(other)
-        && EqualityComparer<Optional<string>>.Default.Equals(MatterId, other.MatterId)
-        && EqualityComparer<Optional<string>>.Default.Equals(ParticipantId, other.ParticipantId)
+        && LinkPartsEqual(other)
         && EqualityComparer<Optional<string>>.Default.Equals(Role, other.Role);
+
+    /// <summary>
+    /// Compares the two ids as they stand, so ids unset on both sides are equal here.
+    /// </summary>
+    private bool LinkPartsEqual(MatterParticipantRequestJson other) =>
+        EqualityComparer<Optional<string>>.Default.Equals(MatterId, other.MatterId)
+        && EqualityComparer<Optional<string>>.Default.Equals(ParticipantId, other.ParticipantId);
 
     /// <inheritdoc />
     protected MatterParticipantRequestJson(MatterParticipantRequestJson original)
@@ -116,4 +169,17 @@
     /// Initializes a new <see cref="MatterParticipantRequestJson"/> instance.
     /// </summary>
     public MatterParticipantRequestJson() { }
+
+    private sealed class LinkEqualityComparer : IEqualityComparer<MatterParticipantRequestJson>
+    {
+        // The reference check keeps a request without ids equal to itself, which HasSameLink
+        // alone would deny.
+        public bool Equals(MatterParticipantRequestJson? x, MatterParticipantRequestJson? y) =>
+            ReferenceEquals(x, y)
+            || x is not null
+            && x.HasSameLink(y);
+
+        // Starts from zero and not from the base hash, because Equals ignores the base state.
+        public int GetHashCode(MatterParticipantRequestJson obj) => obj.AddLinkHash(0);
+    }
 }
